The datastore list built for a compute resource always drops any datastore whose name contains "_GX_BACKUP". The filter is hard-coded, so a caller that needs to see or work with those backup datastores cannot get them from the wrapper at all. Please add a way for callers to choose whether these backup datastores are kept. Call it SetIncludeBackupDatastores(bool), and also provide a way to read the current choice. The default must keep today's behaviour. The choice should hold for the lifetime of the wrapper, including across reconnects and session loads.

GetDataStoreList reads the "datastore" property of a moref and builds an SDatastoreInfoLib for each entry through the Datastore helper. It keeps an entry only when `strDataStoreName.Length > 0` and the name does not contain "_GX_BACKUP". The marker is a literal inside the condition, and nothing lets a caller change it. Datastores named that way are probably copies set aside for backup, and most inventory views are right to hide them. A caller that wants to browse or restore from such a datastore has no way to get it from this list.

I want a simple on/off choice, stored on the TalneRen instance. The natural model is SetUseInstanceUuid, which already configures behaviour from outside. That setter forwards to vmUtils and has no effect before a connection exists. This setting is different, because the filtering happens here in the wrapper. So I keep it in a private bool field on the wrapper itself, not in a helper. That way it survives Connect and LoadSession, which rebuild the helpers from vmUtils to vmPermissions through InitializeConnection. A caller can set it once, even before connecting, and it stays set. The field defaults to false, so existing callers keep getting exactly today's lists. I also add a plain getter so a caller can read the current choice back.

One alternative would be to make the marker string itself configurable. That changes the shape of the option and invites callers to tune a naming convention the rest of the program probably relies on. Another alternative is a parameter on GetDataStoreList. But that method is public and is called from RefreshVMInfoList with a fixed signature, so a parameter would either break callers or leave the refresh path unable to use the option. A wrapper-level switch reaches both paths without touching any signature.

I pull the marker out into a private constant next to the other fields, and move the decision into a small private predicate, IsDatastoreNameExcluded. The predicate returns true for an empty name. Otherwise it returns true only when backup datastores are not included and the name contains the marker. The check uses the same string.Contains as before, so matching stays case-sensitive and ordinal. A null name still throws a NullReferenceException at `Length`. Inside GetDataStoreList's try block that leads to the same catch as today: strErr is set and the entries gathered so far are returned. That failure behaviour does not change.

Take three names. Under the present lines, "ds2" is kept, "ds1_GX_BACKUP" is dropped, and "" is dropped. Under the new lines with the default false, the results are identical. After SetIncludeBackupDatastores(true), "ds2" and "ds1_GX_BACKUP" are both kept, and "" is still dropped, because the empty-name rule does not depend on the option.

The doc comment on GetDataStoreList currently states flatly that names containing "_GX_BACKUP" are left out. Once the option exists that is no longer always true, so I reword it to name the option, keeping the "ds1_GX_BACKUP" example and the note about exceptions. The new field and the setter get short summaries in the file's usual style. The setter's summary says the default is false and that the setting holds across Connect and LoadSession.

The scope is limited to GetDataStoreList and therefore to the host datastore list that RefreshVMInfoList fills from it. GetDSInfoList and RefreshDSInfoList go through the Datastore helper's own list. Whatever filtering that helper does is its own business, and I leave it alone. The task is worded so it does not promise anything for that path.

A test should pin down three things. First, a fresh wrapper reports false from the getter and still omits a "_GX_BACKUP" datastore from GetDataStoreList. Second, after setting the option to true, that datastore appears while an empty-named one still does not. Third, the option set before Connect is still in effect after Connect, since InitializeConnection does not reset it.

@@ -85,6 +85,13 @@
 		String			strFocus;
 		private	List<string>	m_duplicateVMGuidList= new List<string>();
 
+		/// <summary>
+		/// Name fragment that marks a datastore as a backup copy. GetDataStoreList leaves such
+		/// datastores out unless includeBackupDatastores is true.
+		/// </summary>
+		private const String BackupDatastoreMarker = "_GX_BACKUP";
+		private	bool	includeBackupDatastores = false;
+
 		private EvDebugWrapper	logger;
 		private	PbmWrapper m_pbmWrapper  = null;
 
@@ -385,6 +392,32 @@
 		{
 			if(vmUtils != null)
 				vmUtils.SetUseInstanceUuid(value);
+		}
+
+		/// <summary>
+		/// Chooses whether GetDataStoreList keeps datastores whose names contain the backup
+		/// marker. The default is false, which leaves them out. The setting belongs to this
+		/// wrapper, so it holds across Connect and LoadSession calls.
+		/// </summary>
+		public void SetIncludeBackupDatastores(bool value)
+		{
+			includeBackupDatastores = value;
+		}
+
+		public bool GetIncludeBackupDatastores()
+		{
+			return includeBackupDatastores;
+		}
+
+		/// <summary>
+		/// True for an empty name, and for a name containing the backup marker while backup
+		/// datastores are not included.
+		/// </summary>
+		private bool IsDatastoreNameExcluded(String name)
+		{
+			if(name.Length == 0)
+				return true;
+			return !includeBackupDatastores && name.Contains(BackupDatastoreMarker);
 		}
 
 		// wait for a task    
@@ -843,9 +876,9 @@
     	
 
 		/// <summary>
-		/// Reads the "datastore" array of the moref and drops empty names and any name containing
-		/// "_GX_BACKUP", so "ds1_GX_BACKUP" is left out. An exception keeps the entries gathered so
-		/// far.
+		/// Reads the "datastore" array of the moref and drops empty names. Any name containing
+		/// "_GX_BACKUP", such as "ds1_GX_BACKUP", is dropped too unless SetIncludeBackupDatastores
+		/// has been called with true. An exception keeps the entries gathered so far.
 		/// </summary>
 		public	List<SDatastoreInfoLib> GetDataStoreList(ref String strErr, ManagedObjectReference mor)
 		{
@@ -858,8 +891,7 @@
 				for(int i=0; i< dsArr.Length; i++)
 				{				
 					SDatastoreInfoLib datastore = this.datastore._GetDSInfoFromDSMoref(dsArr[i], null);
-					if(datastore.strDataStoreName.Length > 0 &&
-						!datastore.strDataStoreName.Contains("_GX_BACKUP"))
+					if(!IsDatastoreNameExcluded(datastore.strDataStoreName))
 						dsInfoList.Add(datastore);
 				}
 	    	}
